A format key records font names, charset, italic, hidden, underline, strike and size, but it has no place for bold or for raised and lowered text. Two runs that differ only in one of those respects produce equal keys, so a lookup by key cannot tell a bold run from a regular one, or a superscript from a subscript. Callers should be able to state both attributes when they create a key, and both should count in equality and hashing. Existing ways of creating a key must keep working, and should mean regular weight on the baseline.

FormatKey exists so that equal formats can be found by hash, which makes it only as good as the set of attributes it holds. At present that set has nine members: isSymbol, charset, isItalic, isHidden, fontName, altName, isUnderline, isStrike and sizeId. Weight and vertical position are both missing. They are ordinary character attributes, just like italic and strike, and they change how text looks just as much.

The effect is easy to show. Take a regular run and a bold run that both have fontId 5, the same charset, fontName "Body", a null altName, every flag false and sizeId 24. The constructor takes no argument for weight, so both runs are described by the same nine values. Equals returns true for the two keys and GetHashCode returns the same number. Whichever run is stored first under that key in a dictionary also answers for the other. The same happens to a superscript and a subscript that share those nine values.

A caller could work around this by folding weight into sizeId or into one of the font names. That would give those fields a second meaning and spoil them for anyone who reads them back from the key. The fields are readable inside the assembly, so each attribute should have its own. I therefore add isBold as a bool, in line with the other style flags, and baselineShift as an int.

One signed number is better than an isSuperscript and isSubscript pair, because the pair would allow a key that claims to be both. With a number, zero is the baseline, a positive value is raised and a negative value is lowered. It also keeps two different amounts of raising apart. The key does no arithmetic on the value and never converts it, so the unit is up to the caller, provided that all keys compared with each other use the same one. The parameter comment has to say so, because two callers with different units would get keys that fail to match without any error.

The nine-argument constructor has to stay, with the same parameter order and meaning. I turn it into a short form that passes false and 0 to a new eleven-argument constructor, which takes over the assignments. The test of fontId against 12803 then still lives in one place. Optional parameters on the existing constructor would also work at the call site, but a separate overload leaves its signature exactly as it is and gives the longer form its own description. The two differ in argument count, so overload resolution cannot become ambiguous.

Equals needs both new fields, and I check them right after the cast, before the long expression that compares the other nine. A mismatch there returns false at once and skips the string comparisons. When both fields match, the result comes from the same expression as today. Two keys made with the short constructor always agree on false and 0, so equality between them does not change.

GetHashCode has to follow, otherwise bold and regular variants would be unequal but always collide. I keep the existing nine-field value, call it h, and mix in isBold and then baselineShift with the same multiply by 397 and XOR. For the two runs above, the regular key gives h * 397 * 397, and the bold key gives (h * 397 ^ 1) * 397, which is always 397 away from it in wrapping arithmetic. Equals now returns false for them. A key with shift 3 and one with shift -3 also differ, both in Equals and in the last XOR.

This does change the number GetHashCode returns, even for keys made with the short constructor. That is acceptable for an in-memory lookup, since equal keys still hash alike, and nothing should be storing these values. ResolveEntry takes a FormatKey and returns an IShapeStyled, so it is probably such a lookup. Code that builds keys from real formats will only benefit once it passes the two new values, and that can follow separately.

A test should pin down that a short-form key equals a long-form key given false and 0, with matching hashes. It should also check that changing only isBold makes keys unequal, that shifts of 3, 0 and -3 give three distinct keys, and that two bold keys with equal shifts and equal remaining fields match. The header comment counts nine fields, so it has to say eleven.

@@ -1,5 +1,5 @@
 /*
- * An immutable key made of font and character format attributes, with value equality over all nine
+ * An immutable key made of font and character format attributes, with value equality over all eleven
  * fields so that equal formats can be looked up by hash.
  */
 using System;
@@ -24,11 +24,30 @@
 
     internal readonly int sizeId;
 
+    internal readonly bool isBold;
+
+    // Zero is on the baseline, a positive value is raised text and a negative value is lowered text.
+    internal readonly int baselineShift;
+
     /// <summary>
     /// isSymbol is true only when fontId is 12803. The id itself is not stored, so two keys whose
     /// ids both differ from it can still compare equal.
     /// </summary>
     internal FormatKey(int fontId, ScriptKind charset, string fontName, string altName, bool isItalic, bool isHidden, bool isUnderline, bool isStrike, int sizeId)
+        : this(fontId, charset, fontName, altName, isItalic, isHidden, isUnderline, isStrike, sizeId, false, 0)
+    {
+    }
+
+    /// <summary>
+    /// Takes weight and vertical position as well. The shorter constructor makes the key of regular
+    /// text on the baseline, which equals a key made here with isBold false and baselineShift 0.
+    /// </summary>
+    /// <param name="isBold">True for bold text.</param>
+    /// <param name="baselineShift">
+    /// Positive for raised text, negative for lowered text, zero for text on the baseline. The value
+    /// is compared as it is, so all keys that are compared with each other must use the same unit.
+    /// </param>
+    internal FormatKey(int fontId, ScriptKind charset, string fontName, string altName, bool isItalic, bool isHidden, bool isUnderline, bool isStrike, int sizeId, bool isBold, int baselineShift)
     {
         this.isSymbol = fontId == 12803;
         this.charset = charset;
@@ -39,6 +58,8 @@
         this.isUnderline = isUnderline;
         this.isStrike = isStrike;
         this.sizeId = sizeId;
+        this.isBold = isBold;
+        this.baselineShift = baselineShift;
     }
 
     public override bool Equals(object obj)
@@ -59,6 +80,11 @@
         }
 
         FormatKey other = (FormatKey)obj;
+        if (this.isBold != other.isBold || this.baselineShift != other.baselineShift)
+        {
+            return false;
+        }
+
         // Font names are compared with ordinal, case-sensitive string equality, and two null names
         // count as equal.
         return this.isSymbol == other.isSymbol && this.charset == other.charset && this.isItalic == other.isItalic && ((other.fontName == null) ? (this.fontName == null) : other.fontName.Equals(this.fontName)) && ((other.altName == null) ? (this.altName == null) : other.altName.Equals(this.altName)) && this.isUnderline == other.isUnderline && this.isStrike == other.isStrike && this.sizeId == other.sizeId && this.isHidden == other.isHidden;
@@ -69,6 +95,9 @@
         // Each step multiplies the running hash by 397 and XORs in the next field, over the same
         // fields Equals compares. For example, isSymbol true and charset 2 give 1*397 ^ 2 = 399
         // after the first step.
-        return (((((((this.isSymbol.GetHashCode() * 397 ^ (int)this.charset) * 397 ^ this.isItalic.GetHashCode()) * 397 ^ ((this.fontName != null) ? this.fontName.GetHashCode() : 0)) * 397 ^ ((this.altName != null) ? this.altName.GetHashCode() : 0)) * 397 ^ this.isUnderline.GetHashCode()) * 397 ^ this.isStrike.GetHashCode()) * 397 ^ this.sizeId.GetHashCode()) * 397 ^ this.isHidden.GetHashCode();
+        int hash = (((((((this.isSymbol.GetHashCode() * 397 ^ (int)this.charset) * 397 ^ this.isItalic.GetHashCode()) * 397 ^ ((this.fontName != null) ? this.fontName.GetHashCode() : 0)) * 397 ^ ((this.altName != null) ? this.altName.GetHashCode() : 0)) * 397 ^ this.isUnderline.GetHashCode()) * 397 ^ this.isStrike.GetHashCode()) * 397 ^ this.sizeId.GetHashCode()) * 397 ^ this.isHidden.GetHashCode();
+        hash = hash * 397 ^ this.isBold.GetHashCode();
+        hash = hash * 397 ^ this.baselineShift;
+        return hash;
     }
 }
